When the illumination mode cell is read aloud, the listener hears only "Low" or "High", the same word the cell displays. Without the symbol beside it, that word does not say what is low or high. The spoken caption should name illumination as well as its level, and bindings to it should follow mode changes. The displayed caption must stay as short as it is now.

`ReadCaption` simply returns `Caption`, and `Caption` is one of two translated words, "Low" or "High". On screen that is enough, because the header describes a symbol supplied alongside the caption. Speech has no symbol. Someone who relies on hearing cells gets a bare adjective, and on an access grid several settings could plausibly have a low and a high state. The cause is that one text serves both purposes, so the spoken form inherits the brevity that the visible cell needs.

I want separate spoken texts, chosen by the same flag as the visible ones. Lengthening `_lowIrCaption` and `_highIrCaption` would also fix the speech, but it would put more text into the cell, where space is short. Building the phrase by appending a word to `Caption` is tempting too, but word order and agreement differ between languages, so a translator needs the whole phrase. Two more strings passed through `StringTranslator.T` under the same "Grid Viewer" context fit the way the existing captions are made, and they are likewise translated once per instance.

With a plug-in whose `IsIrIlluminationEnabled` is true, `Caption` gives "Low" and `ReadCaption` currently gives "Low" as well; afterwards `Caption` still gives "Low" and `ReadCaption` gives "Low illumination". With the flag false, the spoken text goes from "High" to "High illumination". A missing plug-in falls through the null-conditional to false, so it also speaks "High illumination", in agreement with the high form the cell displays. I keep the existing sense of the flag, where true selects the low form, because the spoken text must never contradict the visible one.

Change notices matter as well. The handler described in the header announces `Symbol` and `Caption`, while `ReadCaption` carries nothing that ties it to either. Marking it with `DependsOn` for `Caption` lets the spoken text be announced along with the visible one, without a further call in the handler. A binding to `ReadCaption` will therefore receive a notice it does not get today, which is harmless because the value is worked out afresh on every read. `CaptionRequiresRefresh` can stay false, since the mode is event-driven and needs no polling. The header comment should mention the spoken caption and how it is announced.

The grid viewer creates this view model with the cell's caption-and-image content and the plug-in, and that construction needs no change. The two new phrases probably need entries in the translation catalogues; until they exist, other languages may hear the English text, which has to be checked before release. A test should pin both captions for flag true, flag false and no plug-in, and confirm that raising `IsIrIlluminationChanged` yields a notice for `ReadCaption` as well as for `Caption`.

@@ -1,9 +1,11 @@
 /*
- * Supplies the caption and symbol of a cell that shows the illumination mode. It chooses a low or
- * high form from the access plug-in's IsIrIlluminationEnabled flag each time they are read. The
- * constructor subscribes to the plug-in's change event, whose handler raises change notices for
- * Symbol and Caption so that bindings read them again. It then asks the plug-in to refresh its
- * indicators. Without a plug-in, the cell shows the high form and never updates.
+ * Supplies the caption, spoken caption and symbol of a cell that shows the illumination mode. It
+ * chooses a low or high form from the access plug-in's IsIrIlluminationEnabled flag each time they
+ * are read. The spoken caption is longer than the displayed one, because a listener does not have
+ * the symbol to explain it. The constructor subscribes to the plug-in's change event, whose handler
+ * raises change notices for Symbol and Caption so that bindings read them again; ReadCaption is
+ * declared as dependent on Caption and follows it. The constructor then asks the plug-in to refresh
+ * its indicators. Without a plug-in, the cell shows and speaks the high form and never updates.
  */
 using System;
 using System.Windows;
@@ -45,10 +47,13 @@
         public string Caption => (_accessPlugin?.IsIrIlluminationEnabled ?? false) ? _lowIrCaption : _highIrCaption;
 
         /// <summary>
-        /// Both captions are translated once per instance, when it is created.
+        /// The displayed and spoken captions are translated once per instance, when it is created.
+        /// The spoken ones are whole phrases, so that each language can choose its own word order.
         /// </summary>
         private string _lowIrCaption = StringTranslator.T("Low", "Grid Viewer");
         private string _highIrCaption = StringTranslator.T("High", "Grid Viewer");
+        private string _lowIrReadCaption = StringTranslator.T("Low illumination", "Grid Viewer");
+        private string _highIrReadCaption = StringTranslator.T("High illumination", "Grid Viewer");
 
         public CaptionAndImageCellContent Model => _model;
 
@@ -56,7 +61,12 @@
 
         public bool IsHideable => true;
 
-        public string ReadCaption => Caption;
+        /// <summary>
+        /// The text to speak for the cell. It names the setting as well as its level, and always
+        /// matches the mode that Caption displays.
+        /// </summary>
+        [DependsOn(nameof(Caption))]
+        public string ReadCaption => (_accessPlugin?.IsIrIlluminationEnabled ?? false) ? _lowIrReadCaption : _highIrReadCaption;
 
         public bool CaptionRequiresRefresh => false;
 
